Laying a week from a duty pattern puts the same shift on every working day. Many fixed rotas alternate instead: four days, four off, four nights, four off. A manager with such a rota has to lay it under one shift and then correct half of the cells by hand, which is the chore these patterns are meant to remove.

Make it possible to lay a week where successive working stretches take turns through a given list of shifts, starting with the first one at the anchor and staying in step for weeks before it. An empty list should be refused. Laying a week with a single shift must keep working exactly as it does today.

Today Lay takes a single shift string, walks the seven days from weekStart, asks On whether each one is a working day, and stamps that one string on every cell it creates. There is no point at which a second shift could enter. A rota of four days, four off, four nights, four off has the on/off shape [4,4], but its true period is sixteen days rather than eight, and the second half differs only in the shift.

The cause sits in what On gives back. Its loop works out exactly which run a day falls in, then reduces that to a bool. The reduction modulo the cycle length also throws away which repetition of the cycle the day belongs to. For [4,4] that lost number is precisely what separates days from nights, so nothing built on the bool alone can recover it. The day walk has to report a second fact: a running number for the working stretch, counted from the one that begins on the anchor.

I could have Lay repeat the arithmetic for itself, but then the doubling of odd run counts and the handling of days before the anchor would live in two places and could drift apart. I prefer to move the body of On into a private helper that returns the same bool and also hands out the stretch number, and leave On as a thin call to it. Likewise the existing Lay becomes the rotating version with a one-item list, so there is only one loop that writes cells. The rotating version gets its own name rather than being an overload of Lay, because two methods differing only in string against List<string> would make a literal null shift ambiguous.

The stretch number is the count of whole cycles since the anchor, times the working runs in one cycle, plus the working runs already passed inside the current cycle. After the doubling the cycle always has an even number of runs, so half of them are working runs. For [3,2,2] the doubled cycle has six runs and three working stretches, and two shifts therefore carry on alternating over the cycle boundary: the stretch numbered 3 takes the second shift, not the first again.

Days before the anchor need care. Integer division truncates towards zero and would put the day just before the anchor in cycle 0, so I take the floor of a double division instead. The stretch number can then be negative, and C# keeps the sign in a remainder, so choosing the shift needs the same double modulo that the step calculation already uses. Keeping the division in doubles also means an empty run list gains no new integer divide by zero here.

Take [4,2] anchored on the first day of the week. The present lines give five cells, on offsets 0 to 3 and on 6, all with the same shift. With "am" and "pm" in turn, offsets 0 to 3 get "am" and offset 6, which is in stretch 1, gets "pm". With the single shift "am" every turn comes out as 0, so the same five cells appear in the same order. The program's tests already lay a "4-2" week with "am" from its own anchor, and that call still compiles and gets those cells.

Now take [4,4] with "day" and "night". Offset 8 has step 0 in both versions, so today it looks the same as the anchor; the new number is 1, which gives "night". Offset -8 gives stretch -1, which also lands on "night", and offset -16 gives -2 and "day". An empty shift list has no sensible answer, so it raises an ArgumentException up front, rather than failing only in weeks that happen to contain a working day.

Tests should pin the change of shift inside one week, the second cycle of [4,4], a week before the anchor, and an odd pattern such as [3,2,2] over its cycle boundary. One more should check that a one-item list agrees with Lay on staff, shift and day; the ids come from Ids.New() and are probably different on each call, so they should stay out of the comparison. One consequence deserves documenting: with several shifts, the anchor also decides who starts on the first shift, so moving it by one cycle is no longer neutral.

@@ -8,7 +8,8 @@
     /// A repeating duty pattern — fortnightly, 10 on 4 off and the other awkward ones. A manager
     /// should not hand-fill a calendar every two weeks for a fixed pattern. <c>Runs</c> is
     /// alternating on/off day counts from an anchor date, the way rotas are actually expressed
-    /// ("10 on 4 off" is [10,4]).
+    /// ("10 on 4 off" is [10,4]). The working stretches either all carry one shift or take turns
+    /// through several ("4 days, 4 off, 4 nights, 4 off" is [4,4] over two shifts).
     /// </summary>
     public static class RosterPattern
     {
@@ -34,6 +35,15 @@
         /// doubling them.</summary>
         public static bool On(List<int> runs, DateTime anchor, DateTime day)
         {
+            int stretch;
+            return Find(runs, anchor, day, out stretch);
+        }
+
+        /// <summary>The answer of <see cref="On"/>, plus the number of the working stretch the day
+        /// falls in. The stretch that begins on the anchor is 0 and earlier ones are negative; a day
+        /// off gets the number of the stretch that follows it.</summary>
+        private static bool Find(List<int> runs, DateTime anchor, DateTime day, out int stretch)
+        {
             List<int> cycle = new List<int>(runs);
             // An odd run count would put every second cycle out of step, so the runs are doubled:
             // [3,2,2] plays as 3 on, 2 off, 2 on, 3 off, 2 on, 2 off.
@@ -42,11 +52,16 @@
             foreach (int n in cycle) length += n;
             // The double modulo keeps days before the anchor in the range 0..length-1.
             int step = (int)(((day.Date - anchor.Date).TotalDays % length + length) % length);
+            // Whole cycles since the anchor, rounded down so that days before it count backwards.
+            // The cycle has an even number of runs by now, and half of them are working ones.
+            int cycles = (int)Math.Floor((double)(day.Date - anchor.Date).Days / length);
+            stretch = cycles * (cycle.Count / 2);
             bool working = true;
             foreach (int n in cycle)
             {
                 if (step < n) return working;
                 step -= n;
+                if (working) stretch++;
                 working = !working;
             }
             return working;
@@ -56,12 +71,27 @@
         public static List<RosterCell> Lay(List<int> runs, DateTime anchor, string staff,
             string shift, DateTime weekStart)
         {
+            return LayRotating(runs, anchor, staff, new List<string> { shift }, weekStart);
+        }
+
+        /// <summary>As <see cref="Lay"/>, but each working stretch takes the next of
+        /// <paramref name="shifts"/> in turn: [4,4] with day and night is 4 days, 4 off, 4 nights,
+        /// 4 off. The stretch that begins on <paramref name="anchor"/> takes the first shift, so
+        /// here the anchor also decides which shift comes when.</summary>
+        public static List<RosterCell> LayRotating(List<int> runs, DateTime anchor, string staff,
+            List<string> shifts, DateTime weekStart)
+        {
+            if (shifts.Count == 0)
+                throw new ArgumentException("At least one shift is needed.", "shifts");
             List<RosterCell> cells = new List<RosterCell>();
             for (int d = 0; d < 7; d++)
             {
                 DateTime day = weekStart.AddDays(d);
-                if (On(runs, anchor, day))
-                    cells.Add(new RosterCell { Id = Ids.New(), Staff = staff, Shift = shift, Day = day });
+                int stretch;
+                if (!Find(runs, anchor, day, out stretch)) continue;
+                // Stretches before the anchor are negative, hence the double modulo again.
+                int turn = (stretch % shifts.Count + shifts.Count) % shifts.Count;
+                cells.Add(new RosterCell { Id = Ids.New(), Staff = staff, Shift = shifts[turn], Day = day });
             }
             return cells;
         }
